The Localization Manager puts every language side by side, but nothing shows where a translation is still missing. An empty cell looks like any other, so in a long conversation the translator has to read all six columns of every row to find the gaps, and rows that are already complete crowd out the ones that still need work. The dialog should mark texts that are still empty and say how many there are. It should also offer a way to show only the rows that still lack a text in some language. What OK writes back must not change, whichever rows are on screen.

The form builds an unbound DataGridView with six text columns, one per value of Language, headed by the language's name. It adds one row for each step that has a tag in the current language, keeps the step in the row's Tag, and fills each cell with that step's GetText for the column's language. The only other behaviour is in buttonOK_Click. It ends the edit, compares every cell against the step's text, and writes back the ones that differ. Nothing in between tells the user anything about the state of the translations.

The problem follows from that. The grid treats an empty string like any other value, so a missing translation is an ordinary blank cell. Row headers show only the step type. The grid has no sorting, since every column is NotSortable, and no filter. To find what still needs translating, the translator has to scan every cell. Completeness is the main thing a localization view should answer, so this is a gap in the dialog's own job and not a cosmetic point.

I want three things. Empty cells get a distinct background and a tooltip naming the language. A label at the bottom counts the empty texts. A checkbox narrows the grid to rows that have at least one empty cell. I define "missing" the way the OK handler already treats emptiness: Convert.ToString of the cell value is empty. That covers null, DBNull and "" alike, so the highlight and the write-back cannot disagree about what is empty.

For the highlight I set each cell's Style.BackColor and ToolTipText directly. A CellFormatting handler would also work, but it runs on every paint, and the tooltip would still need a place to be set. A per-cell update is cheap, and it only needs to run once after the rows are filled and again when a value changes. A single helper, UpdateCell, sets the colour and tooltip or clears them back to Color.Empty and "". An initial pass over all cells calls it and refreshes the count.

For live updates I subscribe to CellValueChanged only after the rows are populated. That way, setting the initial values does not run the handler before the label exists. The handler ignores negative row or column indices, because header cells can raise the event too. It updates the one cell and recounts. The count loops over every row, visible or not, so the number stays the total and not just what is on screen. The label reads "1 text missing" for one and "N texts missing" otherwise.

The filter is the delicate part. I apply it only when the checkbox changes, not inside CellValueChanged. If filling the last gap in a row hid that row at once, the row the user is editing would vanish under the cursor. Changing row visibility from inside the grid's own value-changed event also invites reentrancy trouble. So a row that becomes complete stays visible, with its highlight cleared, until the checkbox is toggled again. Before changing visibility I call EndEdit and set CurrentCell to null. A grid can refuse to hide the row holding the current cell, and clearing it first avoids that. Each row's Visible becomes true when the checkbox is off, or when any of its six cells is missing.

Hiding rows must not change what OK does. buttonOK_Click walks gridTexts.Rows from 0 to Rows.Count and reads every row regardless of Visible, so edits made before filtering are still written. That loop stays as it is. The changed flag and the single App.SetChanged call also stay as they are. The new code only reads cell values and changes styles, tooltips and visibility, none of which the comparison looks at.

Layout follows the existing pattern. The client size is set first, and the controls are anchored. The checkbox sits at the bottom left, at x 12 beside the buttons' row, anchored Bottom | Left and AutoSize. The count label sits to its right with the same anchor. The OK and Cancel buttons keep their positions from x 592, so nothing overlaps at the 760 width. Both new controls join the Controls collection next to the others. The class summary gets a sentence about the highlighting and the filter, so it still describes the form.

Take an example. A conversation has three rows with text, and one step has text in two languages with the other four empty. Today the dialog shows three rows, and the four blanks look like any other cells. With the change, those four cells have the missing colour, each tooltip says "No text in" followed by the column's header, and the label reads "4 texts missing". Ticking the checkbox leaves only that one row visible. If the user types a translation into one of the four cells and leaves it, the cell's colour clears and the label drops to "3 texts missing". The row stays on screen. Pressing OK writes that one new text, exactly as today.

Edge cases. With no rows at all, the count is 0 and the label reads "0 texts missing". Toggling the filter then does nothing, and OK behaves as before. Deleting a text back to empty re-marks the cell, because CellValueChanged runs the same helper. Cancel discards everything, as now, since no step is touched before OK. Nothing outside the form changes. Callers still construct it with no arguments and show it, so no public name or signature moves.

A test should pin down several things. Cells whose starting text is empty get the missing colour and the others get Color.Empty. The label count equals the number of empty cells. Changing a value updates both the cell and the count. Checking the box leaves exactly the incomplete rows visible, and unchecking shows all rows again. The most important case: with the filter on, pressing OK still writes edits made in rows that are now hidden.

@@ -8,12 +8,19 @@
     /// <summary>
     /// The texts of every language side by side: one row for each step that has text, in the
     /// conversation's order, one column for each language. OK writes the changes back.
+    /// Empty texts are highlighted and counted, and the rows can be narrowed to those that
+    /// still miss a text in some language.
     /// </summary>
     public class FormLocalization : Form
     {
         private DataGridView gridTexts;
         private Button buttonOK;
         private Button buttonCancel;
+        private CheckBox checkMissingOnly;
+        private Label labelMissing;
+
+        // Background of a cell whose language has no text yet.
+        private static readonly Color MissingColor = Color.MistyRose;
 
         public FormLocalization()
         {
@@ -67,15 +74,115 @@
             this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
 
+            this.checkMissingOnly = new CheckBox();
+            this.checkMissingOnly.Text = "Show only rows with missing texts";
+            this.checkMissingOnly.AutoSize = true;
+            this.checkMissingOnly.Location = new Point( 12, 371 );
+            this.checkMissingOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.checkMissingOnly.CheckedChanged += this.checkMissingOnly_CheckedChanged;
+
+            this.labelMissing = new Label();
+            this.labelMissing.AutoSize = true;
+            this.labelMissing.Location = new Point( 240, 372 );
+            this.labelMissing.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+            // Subscribed only now so that filling the rows does not run the handler.
+            this.UpdateAllCells();
+            this.gridTexts.CellValueChanged += this.gridTexts_CellValueChanged;
+
             this.Controls.Add( this.gridTexts );
             this.Controls.Add( this.buttonOK );
             this.Controls.Add( this.buttonCancel );
+            this.Controls.Add( this.checkMissingOnly );
+            this.Controls.Add( this.labelMissing );
             this.CancelButton = this.buttonCancel;
             this.MinimizeBox = false;
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Localization Manager";
+        }
+
+        /// <summary>
+        /// A text counts as missing when it is empty, the same way OK treats an emptied cell.
+        /// </summary>
+        private static bool IsMissing( DataGridViewCell cell )
+        {
+            return Convert.ToString( cell.Value ).Length == 0;
+        }
+
+        private void UpdateCell( DataGridViewCell cell )
+        {
+            if ( IsMissing( cell ) )
+            {
+                cell.Style.BackColor = MissingColor;
+                cell.ToolTipText = "No text in " + this.gridTexts.Columns[cell.ColumnIndex].HeaderText;
+            }
+            else
+            {
+                cell.Style.BackColor = Color.Empty;
+                cell.ToolTipText = "";
+            }
+        }
+
+        private void UpdateAllCells()
+        {
+            for ( int i = 0; i < this.gridTexts.Rows.Count; ++i )
+            {
+                for ( int j = 0; j < 6; ++j )
+                {
+                    this.UpdateCell( this.gridTexts.Rows[i].Cells[j] );
+                }
+            }
+            this.UpdateMissingCount();
+        }
+
+        /// <summary>
+        /// Counts hidden rows too, so the number is always the total.
+        /// </summary>
+        private void UpdateMissingCount()
+        {
+            int count = 0;
+            for ( int i = 0; i < this.gridTexts.Rows.Count; ++i )
+            {
+                for ( int j = 0; j < 6; ++j )
+                {
+                    if ( IsMissing( this.gridTexts.Rows[i].Cells[j] ) )
+                    {
+                        ++count;
+                    }
+                }
+            }
+            this.labelMissing.Text = count == 1 ? "1 text missing" : count + " texts missing";
+        }
+
+        private void gridTexts_CellValueChanged( object sender, DataGridViewCellEventArgs e )
+        {
+            if ( e.RowIndex < 0 || e.ColumnIndex < 0 )
+            {
+                return;
+            }
+            this.UpdateCell( this.gridTexts.Rows[e.RowIndex].Cells[e.ColumnIndex] );
+            this.UpdateMissingCount();
+        }
+
+        /// <summary>
+        /// The filter is applied only here, so a row does not vanish while its last gap is filled.
+        /// </summary>
+        private void checkMissingOnly_CheckedChanged( object sender, EventArgs e )
+        {
+            this.gridTexts.EndEdit();
+            this.gridTexts.CurrentCell = null;
+            for ( int i = 0; i < this.gridTexts.Rows.Count; ++i )
+            {
+                var row = this.gridTexts.Rows[i];
+                bool incomplete = false;
+                for ( int j = 0; j < 6; ++j )
+                {
+                    incomplete |= IsMissing( row.Cells[j] );
+                }
+                row.Visible = !this.checkMissingOnly.Checked || incomplete;
+            }
         }
 
         /// <summary>
